Every test file built by the .Stp test helpers is complete: each segment is a whole zlib stream with its header, data and checksum. Readers also meet files that end partway through the last segment, for example while the monitor is still recording, and we have no way to produce such a file in a test. We need a way to write the usual segment layout but stop at a chosen byte inside the last segment's compressed stream. The choice should be relative to that segment's compressed size, and a cut outside that range should fail clearly before any file is written.

The helper writes a file by opening a FileStream and wrapping each segment in its own ZLibStream with leaveOpen true. Disposing that ZLibStream finishes the zlib stream, and the next segment then starts fresh with its own header. The result is always a sequence of complete zlib streams. Compression goes straight into the file, so no test can reach the compressed bytes of a single segment, and no test can decide where a file should stop.

That is a gap in what the readers can be tested against. A file still being written ends somewhere inside its last zlib stream: after the two-byte header, in the middle of the deflate data, or after the deflate data but before the four-byte Adler-32 trailer. Each of these cases can fail in its own way, and at the moment none of them can be built.

The most direct design compresses each segment into its own buffer, then writes all the earlier buffers whole and only a prefix of the last. I plan a private Compress helper that wraps a MemoryStream in a ZLibStream at CompressionLevel.Optimal with leaveOpen true and returns the bytes. Write then loops over the segments and writes each compressed buffer to the file. The file's bytes do not change: every segment is compressed with the same settings as before, just into a buffer instead of directly into the FileStream. The comment about leaveOpen keeping fs open becomes false, so it moves to Compress and is reworded there. Write's own comment shrinks to the point that still holds: each segment is compressed separately, so the next one starts with its own header.

The new writer takes the path, a keep count and the segments, in that order, so that segments can stay params as in Write. keep is the number of bytes of the last segment's compressed stream that end up in the file. I considered a cut measured from the end of the whole file. I rejected it because a test cares about where the cut lands inside the last stream, and counting from the end of the file would make it work that out from sizes it cannot see. A fraction would be vaguer still and could not hit the trailer boundary exactly.

A count only helps if the test knows how long the stream is. So I also expose CompressedLength, which returns the length of one segment after compression. With it a test can write keep = 0, keep = 2, keep = CompressedLength(last) / 2 or keep = CompressedLength(last) - 4, and each of these means what it says whatever the segment holds.

On bounds: keep of 0 drops the last segment completely. That file is identical to calling Write without the last segment, which is a useful cross-check in a test. The upper bound is strict. keep equal to the compressed length would produce a complete file, and the method exists to produce incomplete ones, so keep must be below that length. A negative keep would make FileStream.Write throw with a less helpful message, so both ends go through one ArgumentOutOfRangeException naming keep, with the allowed range in its text.

Order matters for the failure case. The check needs the compressed length of the last segment, so all segments are compressed first, and only after the check passes does File.Create run. A bad keep therefore neither creates nor truncates the file at the path. With no segments at all there is no last segment to cut, so that throws an ArgumentException naming segments rather than indexing past the array.

Two examples. Take segments A and B and suppose B compresses to n bytes. Today Write(path, A, B) gives the compressed A followed by all n bytes of compressed B. After the change that call gives exactly the same bytes. WriteTruncated(path, n - 4, A, B) gives the compressed A followed by the first n - 4 bytes of B: the zlib header and all the deflate data, with only the Adler-32 checksum missing. WriteTruncated(path, n, A, B) throws before touching the disk, and so does keep = -1.

No caller of Write changes. The Philips and Unity tests call it with a path and one or more segments and use the returned path. They still get the same path back and the same bytes on disk. TempDir, Bytes, Serialize and the format writers stay as they are, and the new methods reuse Serialize- and Bytes-style segments unchanged.

The tests built on this should pin down three things. First, a reader handles a file cut inside the last segment without losing the segments before it: with keep = 0 the output should match what the same reader gives for a file holding only the earlier segments. Second, a cut at CompressedLength(last) - 4 is treated either as a complete last segment or as a broken one, whichever the readers are meant to do, and should not crash. Third, an out-of-range keep throws ArgumentOutOfRangeException and leaves no file at the path.

@@ -10,6 +10,8 @@
 namespace StpToolkit.Tests
 {
     // Writes .Stp files for the tests: each segment one zlib block, laid out as the readers expect.
+    // A file can also be cut short inside its last segment, as a reader finds one still being
+    // recorded.
     static class StpFiles
     {
         public static string TempDir()
@@ -27,14 +29,47 @@
             {
                 foreach (byte[] seg in segments)
                 {
-                    // Each segment gets its own ZLibStream. Disposing it ends that zlib stream,
-                    // and leaveOpen true keeps fs open for the next one, which starts with its own
+                    // Each segment is compressed on its own, so the next one starts with its own
                     // header.
-                    using (ZLibStream z = new ZLibStream(fs, CompressionLevel.Optimal, true))
-                        z.Write(seg, 0, seg.Length);
+                    byte[] z = Compress(seg);
+                    fs.Write(z, 0, z.Length);
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Writes the segments as Write does, but keeps only the first keep bytes of the last
+        /// segment's zlib stream, the way a reader finds a file that is still being recorded.
+        /// keep 0 leaves out the last segment entirely, and CompressedLength(last) - 4 keeps all
+        /// of its deflate data but not the Adler-32 trailer. The last segment is never whole, so
+        /// keep must be below its compressed length.
+        /// </summary>
+        public static string WriteTruncated(string path, int keep, params byte[][] segments)
+        {
+            if (segments.Length == 0)
+                throw new ArgumentException("There is no last segment to cut.", nameof(segments));
+            byte[][] parts = new byte[segments.Length][];
+            for (int i = 0; i < segments.Length; i++)
+                parts[i] = Compress(segments[i]);
+            byte[] last = parts[parts.Length - 1];
+            // Checked before the file is created, so a bad keep neither creates nor overwrites it.
+            if (keep < 0 || keep >= last.Length)
+                throw new ArgumentOutOfRangeException(nameof(keep), keep,
+                    "keep must be from 0 to " + (last.Length - 1) + ", below the last segment's compressed length.");
+            using (FileStream fs = File.Create(path))
+            {
+                for (int i = 0; i < parts.Length - 1; i++)
+                    fs.Write(parts[i], 0, parts[i].Length);
+                fs.Write(last, 0, keep);
+            }
+            return path;
+        }
+
+        // The size of a segment once written, so a test can pick a cut relative to it.
+        public static int CompressedLength(byte[] segment)
+        {
+            return Compress(segment).Length;
         }
 
         public static byte[] Serialize(object o)
@@ -52,6 +87,16 @@
             BinaryWriter w = new BinaryWriter(ms);
             write(w);
             w.Flush();
+            return ms.ToArray();
+        }
+
+        // One segment as a complete zlib stream. Disposing the ZLibStream ends that stream and
+        // writes its trailer, and leaveOpen true keeps ms usable afterwards.
+        static byte[] Compress(byte[] seg)
+        {
+            MemoryStream ms = new MemoryStream();
+            using (ZLibStream z = new ZLibStream(ms, CompressionLevel.Optimal, true))
+                z.Write(seg, 0, seg.Length);
             return ms.ToArray();
         }
 
